The bitmap control loses the size the user gave it. When a live value matches no image, the diagram node shrinks to the 130 by 130 placeholder, and it stays that small when a later value brings an image back.

The node should return to its earlier size once an image shows again, including after the last image is removed and another is picked. If the user resizes the node while the placeholder shows, that newer size should win. Saving a diagram while the placeholder covers configured images should store the image size, not the placeholder's. The placeholder itself stays 130 by 130.

The trouble sits in the asymmetry between HideImageContainer and ShowImageContainer. Hiding swaps the two visibility properties and then, if there is a model with a node, writes 130 into UnitWidth and UnitHeight. Showing swaps the visibilities back and raises the notifications, but never touches the node. The old width and height are overwritten without being kept anywhere, so by the time an image returns there is nothing left to return to.

This would be minor if hiding were a rare user action, but it is also the ordinary outcome of Update when no rule matches a numeric value. A single out-of-range reading is enough to undo a layout the user arranged by hand, and nobody has to click anything for it to happen.

Take a node sized 400 by 300 with one image whose rule is "equal to 1". The value 1 arrives and the image shows at 400 by 300. The value 7 arrives, no rule matches, and the node becomes 130 by 130. The value 1 arrives again: today the image comes back inside a 130 by 130 node. With the new behaviour the 7 still gives 130 by 130, but 400 by 300 is remembered first, and the second 1 puts it back.

The simplest alternative is not to shrink at all. I reject it because the placeholder's fixed size looks deliberate, and dropping it would change how every empty control looks. The better answer is to treat the shrink as temporary: keep the size it replaces, and give that size back when the image area returns.

The delicate point is when to remember. Update calls HideImageContainer for every unmatched value, not just the first. If I recorded the size on each call, a 7 followed by an 8 would record 130 by 130 over 400 by 300 and the loss would return by another route. So I record only when the node is not already at the placeholder size. In the example, the 8 finds 130 by 130, does nothing, and 400 by 300 survives.

That test works better than a flag for "the image was visible a moment ago". It also covers a user who resizes the node while the placeholder shows. Say they drag it to 250 by 200 and another unmatched value arrives: the node snaps to 130 by 130 as it does today, but 250 by 200 is now the remembered size. If a matching value arrives instead, the node is no longer at the placeholder size, so their 250 by 200 stands and the older memory is dropped.

A user may also want the image itself at exactly 130 by 130. Restoring clears the memory, so once the image area is showing nothing older is left over. Hiding from 130 by 130 records nothing, showing again restores nothing, and the node stays where the user put it. The same clearing means that the many matching updates which call ShowImageContainer again do not fight a resize made while the image is visible.

Showing must stay harmless for a control that has just been built. The loading code creates the view model, fills the image list and calls ShowImageContainer itself, perhaps before the node is in place. ShowImageContainer does not ask for the node today, so the restore step checks for a remembered size first and asks for the node only if there is one. A fresh control has none, so that call keeps doing only what it does now. If a size is remembered but the node is briefly unavailable, I keep it for the next time.

Removing the last image also goes through HideImageContainer. I let it remember as well, because removing the only picture and choosing another is a natural way to replace it, and AddImage already ends in ShowImageContainer when the list has entries. InitProperties is different: it is a restart with an empty list, so anything its own hide call recorded has to be forgotten. The clearing therefore comes after HideImageContainer, since clearing before it would let that call record a size again.

Saving has the same loss in a more lasting form. GetXMLStructure writes ControlView.Width and ControlView.Height, and if the view fills its node, as it probably does, a diagram saved during an unmatched value stores 130 by 130 and opens that way next time. While configured images sit behind an untouched placeholder, I write the remembered size instead: 400 and 300 in the example. The attribute names, their order and the kind of value stay the same, so existing files are unaffected.

With an empty list, the placeholder is all the control has to show, so the file keeps getting the control's own size. The same goes for a placeholder the user has resized, and for the normal case where an image is visible. Only the one misleading case changes.

The remembered size comes from the node and not from the view. The node is what the shrink alters, and it is what has to be put back. Reading the view while handling a live value would also touch a visual element from a path that does not do so now, and if updates can arrive off the interface thread that could fail. The price is the assumption that node and view sizes agree, which still has to be checked against the diagram template.

For the memory itself I use a nullable Size. The framework type already pairs a width with a height, and null says plainly that there is nothing to restore. The literal 130 becomes a named constant because it is now compared as well as assigned, and the two uses must not drift apart. The node lookup moves to one helper for the same reason, with the same checks for a missing model or node.

A test should use a model whose node delegate returns a real node. It should pin the match, miss, miss, match sequence ending at 400 by 300, a hand resize to 250 by 200 surviving both a following match and a following miss, and an image kept at 130 by 130. It should also save during a miss with images present and with none, and call InitProperties followed by ShowImageContainer to confirm that no old size comes back.

@@ -5,7 +5,9 @@
  * GetXMLStructure writes the size, the transition flag and the image list to XML, with paths
  * relative to the saved file. Two Visibility properties decide whether the image area or a default
  * placeholder shows. ShowImageContainer and HideImageContainer toggle them and raise the change
- * notifications those plain properties lack.
+ * notifications those plain properties lack. The placeholder shrinks the diagram node to a fixed
+ * size. The size it replaces is remembered, given back when the image area returns, and written to
+ * the XML when the diagram is saved while the placeholder covers configured images.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         #region Constants
         const string ValueIndicator = "Image";
         const string FileDialogTitle = "Select an image ...";
+
+        /// <summary>
+        /// Width and height of the diagram node while the default placeholder shows.
+        /// </summary>
+        const int PlaceholderNodeSize = 130;
         #endregion
 
         #region Fields
@@ -46,6 +53,12 @@
         /// </summary>
         private BitmapDataObject selectedImage;
         private bool isTransitionEffectEnabled = false;
+
+        /// <summary>
+        /// Node size that the placeholder replaced and that the image area gets back when it shows
+        /// again. Null when there is nothing to restore.
+        /// </summary>
+        private Size? imageAreaSize;
         #endregion
 
         #region Constructor
@@ -101,6 +114,9 @@
         {
             Images = new ObservableCollection<BitmapDataObject>();
             HideImageContainer();
+            // A restart has no earlier image area to return to. This comes last because hiding may
+            // have just remembered the current node size.
+            imageAreaSize = null;
         }
 
         public void AddImage()
@@ -138,6 +154,8 @@
 
                 if (Images.Any())
                 {
+                    // If the placeholder was showing, this also gives the node back the size it had
+                    // before, for example when the only image has been removed and replaced.
                     ShowImageContainer();
                 }
 
@@ -166,6 +184,8 @@
                 }
             }
 
+            // The node shrinks to the placeholder here, but its size stays remembered for the next
+            // image that is added.
             if (!Images.Any())
             {
                 HideImageContainer();
@@ -236,7 +256,8 @@
                 if (!isImageDefined)
                 {
                     // No rule matched the numeric value, so the selection is cleared and the
-                    // placeholder returns.
+                    // placeholder returns. This can happen for many values in a row; only a node
+                    // size other than the placeholder's own is remembered for the next match.
                     SelectedImage = null;
                     HideImageContainer();
                 }
@@ -253,8 +274,11 @@
 
             content.SetAttributeValue("ControlType", ControlModel.ControlType);
             content.SetAttributeValue("Type", ControlModel.SpecifigControlType);
-            definitions.SetAttributeValue("Width", ControlView.Width);
-            definitions.SetAttributeValue("Height", ControlView.Height);
+            // The placeholder's size is temporary while images are configured, so it must not
+            // replace the user's size in the file.
+            Size sizeToSave = GetSizeToSave();
+            definitions.SetAttributeValue("Width", sizeToSave.Width);
+            definitions.SetAttributeValue("Height", sizeToSave.Height);
             definitions.SetAttributeValue("IsTransitionEffectEnabled", IsTransitionEffectEnabled);
 
             foreach (var image in Images)
@@ -282,6 +306,93 @@
         }
         #endregion
 
+        #region Node Size
+        /// <summary>
+        /// Returns the diagram node that hosts this control, or null while there is no model or the
+        /// model has no node.
+        /// </summary>
+        private NodeVM GetDiagramNode()
+        {
+            if (ControlModel == null)
+            {
+                return null;
+            }
+
+            return (NodeVM)ControlModel.GetNode.Invoke();
+        }
+
+        private static bool HasPlaceholderSize(NodeVM node)
+        {
+            return node.UnitWidth == PlaceholderNodeSize && node.UnitHeight == PlaceholderNodeSize;
+        }
+
+        /// <summary>
+        /// Shrinks the node to the placeholder and remembers the size it had. A node that already
+        /// has the placeholder size is left alone, so repeated calls keep the remembered size.
+        /// </summary>
+        private void ShrinkNodeToPlaceholder()
+        {
+            NodeVM node = GetDiagramNode();
+            if (node == null || HasPlaceholderSize(node))
+            {
+                return;
+            }
+
+            // Also reached when the user has resized the node while the placeholder shows; the
+            // newer size then replaces the one remembered before.
+            imageAreaSize = new Size(node.UnitWidth, node.UnitHeight);
+            node.UnitWidth = PlaceholderNodeSize;
+            node.UnitHeight = PlaceholderNodeSize;
+        }
+
+        /// <summary>
+        /// Gives the node back the size that the placeholder replaced, if there is one.
+        /// </summary>
+        private void RestoreImageAreaSize()
+        {
+            // Checked before the node is requested: a control that is still being loaded has
+            // nothing to restore and may not have its node yet.
+            if (!imageAreaSize.HasValue)
+            {
+                return;
+            }
+
+            NodeVM node = GetDiagramNode();
+            if (node == null)
+            {
+                // The size stays remembered until there is a node to apply it to.
+                return;
+            }
+
+            // Any other size was set by the user while the placeholder showed, and it wins.
+            if (HasPlaceholderSize(node))
+            {
+                node.UnitWidth = imageAreaSize.Value.Width;
+                node.UnitHeight = imageAreaSize.Value.Height;
+            }
+
+            imageAreaSize = null;
+        }
+
+        /// <summary>
+        /// Returns the remembered size while an untouched placeholder covers configured images, and
+        /// the control's own size in every other case.
+        /// </summary>
+        private Size GetSizeToSave()
+        {
+            if (imageAreaSize.HasValue && Images.Any())
+            {
+                NodeVM node = GetDiagramNode();
+                if (node != null && HasPlaceholderSize(node))
+                {
+                    return imageAreaSize.Value;
+                }
+            }
+
+            return new Size(ControlView.Width, ControlView.Height);
+        }
+        #endregion
+
         #region Internal
         internal void InitTransitionProperties()
         {
@@ -295,13 +406,9 @@
         {
             DefaultImageVisibility = Visibility.Visible;
             ImageContainerVisibility = Visibility.Hidden;
-            // The diagram node is shrunk to 130 by 130 only when a model and its node exist.
-            // ShowImageContainer does not resize it back.
-            if (ControlModel != null && ControlModel.GetNode.Invoke() != null)
-            {
-                ((NodeVM)ControlModel.GetNode.Invoke()).UnitWidth = 130;
-                ((NodeVM)ControlModel.GetNode.Invoke()).UnitHeight = 130;
-            }
+            // The diagram node is shrunk only when a model and its node exist. ShowImageContainer
+            // gives it back the size it has now.
+            ShrinkNodeToPlaceholder();
             // Both visibility properties are plain auto-properties, so bindings see the new values
             // only through these explicit notifications.
             OnPropertyChanged("DefaultImageVisibility");
@@ -309,10 +416,15 @@
 
         }
 
+        /// <summary>
+        /// Shows the image area instead of the placeholder. Calling it while the image area already
+        /// shows leaves the node size alone.
+        /// </summary>
         public void ShowImageContainer()
         {
             DefaultImageVisibility = Visibility.Hidden;
             ImageContainerVisibility = Visibility.Visible;
+            RestoreImageAreaSize();
             OnPropertyChanged("DefaultImageVisibility");
             OnPropertyChanged("ImageContainerVisibility");
         }
